The keyboard, audio playback and audio recording choices of the local resource settings accept any number that is cast to them. A bad value from a damaged or hand-edited connection file is therefore kept silently and only causes trouble later, far from its source. Callers need to be able to call Validate on the settings and get an InvalidOperationException that names every choice with an undefined value, the number it holds and the values that are allowed. Valid settings must pass quietly. Assigning, copying and comparing settings must behave as they do today.

The three choices, RemoteAudioPlayback, RemoteAudioRecording and KeyboardMode, are plain public fields of enum types. A C# enum is only a named integer, and an explicit cast from int never checks that the number has a name. So a field declared as RDPKeyboardMode can hold 7 just as easily as OnlyInFullScreen, and nothing in the class objects or offers a way to ask. The flags beside them are bools and cannot go wrong in this manner.

This is a realistic path. The code that reads connection files converts text with Convert.ToInt32 and casts the result straight to the keyboard mode, and the settings page later uses the recording choice as a combo box index. A wrong number therefore travels from the file into the object unnoticed and probably surfaces as an index error in a form, which mentions neither the setting nor the file. The object is the last place that still knows which setting is wrong and what would have been right.

The most direct cure would be to turn the fields into properties whose setters throw. I decide against it for two reasons. These settings are probably saved together with the connection, and a serializer that works on fields would then meet different names, so old data could stop loading. Setters would also make the file reader fail in the middle of a read, at a point where I don't know that anything is ready to catch it. Quietly replacing a bad number with the default is no better, because it hides the damage and changes what the user has stored.

So I prefer an explicit check that a caller runs when it is ready to deal with the answer. It is a public Validate method that returns nothing when all is well and throws InvalidOperationException otherwise. That exception type fits because no argument is at fault: the object is in a state that can't be used. ArgumentOutOfRangeException would need a parameter name that doesn't exist here.

The message matters as much as the throw. If the check stopped at the first bad field, somebody repairing a file by hand would fix one number only to meet the next. I collect all problems first and throw once. Each problem gives the field name, the number found, and the defined numbers with their names, because the file holds numbers while the code speaks in names. Taking the allowed values from the enum itself keeps the text right if a choice is added later.

Take KeyboardMode set to a cast 7 and everything else at its default. Today the 7 is stored, Clone copies it, and no member of the class reports it. With the check, Validate throws, and the text after the opening sentence starts with "KeyboardMode is 7, expected one of" followed by the defined values. If RemoteAudioRecording also holds 5, the same message starts with that setting, then has a semicolon and the keyboard part. A freshly constructed object holds Redirect, DoNotRecord and OnlyInFullScreen, all of them defined, so Validate returns without a word.

Negative numbers need no special treatment: minus one has no name in these enums, so Enum.IsDefined rejects it like any other stray value. That method tests for an exact match, which is right because these are single choices and not combinable flags. Formatting the value with "D" always yields the number, so the message never depends on how an unnamed enum value happens to print. The check only reads the fields, and a caller may therefore catch the exception, correct the object and validate again.

Some comments have to follow. The remark on GetHashCode says that all settings fall into three hash values, which holds only while the keyboard mode is a defined one; a cast 7 hashes to something else. I tie that sentence to settings that pass Validate. The fields deserve a short warning that they store whatever is cast to them, and the description at the top should mention the new check. Clone must stay free of it, since a copy of a questionable object is still a legitimate request and today's callers get one.

Nothing calls Validate automatically, so the file reader and the settings page gain from it only once they ask; that is a follow-up for them, and where each should show the message still has to be decided there. Tests should pin down that default settings pass, that each of the three fields alone is reported by name and number, that two bad fields appear in one message, that minus one is rejected, and that the fields hold the same values after a failed check. One more test should confirm that cloning an object with an undefined choice still succeeds.

@@ -2,9 +2,10 @@
  * Holds the local resource redirection settings of an RDP connection as public fields with
  * defaults, with enums for the audio and keyboard choices. Equals compares all nine fields, and
  * Clone makes a memberwise copy that is fully independent because every field is a bool or an
- * enum.
+ * enum. Validate reports every enum choice that holds a number its enum does not define.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PlugInRDP.DataObjects
 {
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Hashing only KeyboardMode keeps equal objects on equal hashes, since Equals requires
-        /// that field to match; all settings fall into three hash values.
+        /// that field to match; settings that pass Validate fall into three hash values.
         /// </summary>
         public override int GetHashCode()
         {
@@ -69,6 +70,48 @@
         }
 
         /// <summary>
+        /// Checks that the audio and keyboard choices hold values their enums define. All wrong
+        /// choices are reported in one message, and no field is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one choice holds an undefined number.
+        /// </exception>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckChoice(problems, "RemoteAudioPlayback", RemoteAudioPlayback);
+            CheckChoice(problems, "RemoteAudioRecording", RemoteAudioRecording);
+            CheckChoice(problems, "KeyboardMode", KeyboardMode);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The local resource settings are not valid: " +
+                    string.Join("; ", problems.ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the setting to problems if its value is not defined.
+        /// </summary>
+        private static void CheckChoice(List<string> problems, string setting, Enum value)
+        {
+            Type choiceType = value.GetType();
+            if (Enum.IsDefined(choiceType, value))
+            {
+                return;
+            }
+
+            List<string> allowed = new List<string>();
+            foreach (Enum choice in Enum.GetValues(choiceType))
+            {
+                allowed.Add(choice.ToString("D") + " (" + choice.ToString() + ")");
+            }
+            problems.Add(setting + " is " + value.ToString("D") + ", expected one of " +
+                         string.Join(", ", allowed.ToArray()));
+        }
+
+        /// <summary>
         /// By default only the clipboard is redirected; the other device flags start off.
         /// </summary>
         public bool ClipBoard = true;
@@ -77,6 +120,9 @@
         public bool LocalDrives = false;
         public bool PlugAndPlayDevices = false;
         public bool SmartCard = false;
+
+        // The choices below keep any number that is cast to their enum, defined or not. Call
+        // Validate after filling them from a file or another outside source.
         public RDPRemoteAudioPlayback RemoteAudioPlayback = RDPRemoteAudioPlayback.Redirect;
         public RDPRemoteAudioRecording RemoteAudioRecording = RDPRemoteAudioRecording.DoNotRecord;
         public RDPKeyboardMode KeyboardMode = RDPKeyboardMode.OnlyInFullScreen;
